The move-to-hero actor picks its destination from where the hero stands when the search begins and never looks again. If the hero runs on while the player is walking, the player arrives near an empty spot and idles there, which defeats the purpose of the behaviour. Let whoever creates the actor choose how many times the player may set off after the hero again on arriving, and how far the hero must have moved for that to happen. An actor created without these choices must behave exactly as it does today.

Execute takes the transform of PlayerManager.Instance.Hero, or the spawn when there is no hero, and passes center.position to ConstantPathUtil.Start together with searchLength. That position is a Vector3, so it is a snapshot. Nothing in the search or in the walk that follows can notice that the hero has since gone elsewhere, even though center itself is a Transform that keeps moving.

The moment that matters is the "PathStop" handler. Today OnMoveToRandomTargeted does one thing: it schedules End after Random.value * 5 + 1 seconds. Arrival is therefore always treated as success, whether the hero is still nearby or long gone. This is the natural place to ask whether the trip still makes sense, because the player has just stopped and nothing has to be interrupted.

I considered tracking the hero continuously during the walk, but the class only reacts to callbacks and events, and re-planning mid-walk would mean cancelling a path in progress. Checking on arrival fits the existing flow and costs one distance comparison per stop. It also needs a bound, since a hero that never stands still could otherwise keep this actor running forever. Hence two settings: a limit on repeat searches and a distance the hero must have covered.

For the distance I compare the hero's current position with the position the last search used, not with the player's position. The destination is a point found around the hero with a search length of 15000, so the player may legitimately finish some way off even when the hero has not moved at all. Measuring player to hero would mistake that normal spread for a hero who has left. Measuring the hero's own drift answers the real question.

The settings belong in a constructor overload. EventActorManager builds this actor with new MoveToHeroActor(), so the parameterless form has to stay, and it chains to the overload with a limit of 0 and a distance of 0. With a limit of 0 the check fails before any position is read, and the handler goes straight to the same timer as before. Existing actors therefore do not start chasing; someone has to ask for it.

Take a limit of 2 and a distance of 5, with the hero at (10, 0, 0) when the search starts and at (22, 0, 0) when the player stops. The present handler ignores the move and, with a Random.value of 0.5, schedules End in 3.5 seconds. The new one sees a drift of 12, which is greater than 5, raises the count from 0 to 1 and searches around (22, 0, 0). If the hero had only reached (13, 0, 0), the drift of 3 would not qualify and the same 3.5 second wait would apply. A drift of exactly 5 does not qualify either, because the comparison is strict.

The listener needs care. OnPathComplete adds it on every non-zero result, so a second search in the same run would register the handler twice. Removing it inside the handler would change the listener list while "PathStop" is being dispatched, and whether the dispatcher tolerates that still has to be checked. I avoid the question by adding the listener only when followCount is 0, that is, for the first result of a run, and leaving it attached for the later ones. Execute already drops any leftover listener, and it now resets the count as well, so each run starts clean.

Keeping the listener attached means a stray "PathStop" could arrive while a repeat search is still pending. An isSearching flag, raised just before the search starts and lowered when a usable point comes back, makes the handler ignore such an event, so it neither uses up another attempt nor starts the idle timer. On the first search of a run the listener is not attached yet, so the flag changes nothing there. The follow branch also clears any pending End, because an earlier stop may have scheduled it and it must not fire during the new walk.

Choosing the centre moves out of Execute into a helper that both the first and the repeat searches use, so the hero is looked up afresh each time. If there is no hero at arrival, the check returns false and the player idles as usual, since the spawn is not worth chasing. If the hero appears only after a search around the spawn, the drift is measured from the spawn and the player can set off towards the hero. A repeat search that yields zero still ends the actor immediately, as the header comment already says, and I extend that comment to describe following.

Tests should pin down that the parameterless actor schedules End on the first stop however far the hero has gone. They should also show that a limit of 2 gives at most two repeat searches, that drift at or below the distance gives none, that one stop after a repeat search is handled once, and that running Execute again restores the full allowance.

@@ -3,6 +3,8 @@
  * hero. Execute asks ConstantPathUtil for a point with search length 15000. OnPathComplete walks
  * there and listens for "PathStop". When that event fires, End is scheduled 1 to 6 seconds later
  * to make the player stand and mark the actor done. A zero result ends the actor immediately.
+ * An actor built with a follow limit first checks on "PathStop" whether the hero has moved away
+ * since the last search, and if so searches around the hero again instead of scheduling End.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     private LayerMask layerMask;
     private GameObject PlayerSpawn;
     private int searchLength = 15000;
+    // How many times one run may search again, and how far the hero must have moved for that.
+    private int followLimit;
+    private float followDistance;
+    private int followCount;
+    private Vector3 searchedPosition;
+    private bool isSearching;
+
+    // Never follows: the player idles wherever the first path ends.
+    public MoveToHeroActor() : this(0, 0f) {
+    }
+
+    public MoveToHeroActor(int followLimit, float followDistance) {
+        this.followLimit = followLimit;
+        this.followDistance = followDistance;
+    }
+
     public override void Awake() {
         // Rates of 1 never match a roll, so this actor is reached only through the manager's
         // index-6 branch.
@@ -39,18 +57,24 @@
 
     public override void Execute() {
         SetTimeout.Clear(End);
-        if (PlayerManager.Instance.Hero != null) {
-            center = PlayerManager.Instance.Hero.transform;
-        } else {
-
-            center = PlayerSpawn.transform;
-        }
+        followCount = 0;
         // Drops any listener left from a previous run, so a repeat Execute does not add a second
         // handler.
         eventActorManager.Player.Info.RemoveEventListener("PathStop", OnMoveToRandomTargeted);
         isDone = false;
         player = eventActorManager.gameObject;
-        ConstantPathUtil.Start(OnPathComplete, center.position, searchLength);
+        SearchAroundCenter();
+    }
+
+    private void SearchAroundCenter() {
+        if (PlayerManager.Instance.Hero != null) {
+            center = PlayerManager.Instance.Hero.transform;
+        } else {
+            center = PlayerSpawn.transform;
+        }
+        searchedPosition = center.position;
+        isSearching = true;
+        ConstantPathUtil.Start(OnPathComplete, searchedPosition, searchLength);
     }
 
     /** <summary>求解最优路径完成</summary>
@@ -61,7 +85,11 @@
         if (isDone == false) {
             Vector3 walkPath = path;
             if (Vector3.Distance(walkPath, Vector3.zero) > 0) {
-                eventActorManager.Player.Info.AddEventListener("PathStop", OnMoveToRandomTargeted);
+                isSearching = false;
+                // The listener stays attached while following, so only the first path adds it.
+                if (followCount == 0) {
+                    eventActorManager.Player.Info.AddEventListener("PathStop", OnMoveToRandomTargeted);
+                }
 
                 Role temRole = (eventActorManager.Player as Role);
                 // The stop distance is between 1 and 4. For example, a Random.value of 0.5 gives
@@ -75,8 +103,26 @@
 
     }
 
+    private bool ShouldFollow() {
+        if (followCount >= followLimit || PlayerManager.Instance.Hero == null) {
+            return false;
+        }
+        Vector3 heroPosition = PlayerManager.Instance.Hero.transform.position;
+        return Vector3.Distance(heroPosition, searchedPosition) > followDistance;
+    }
+
     private void OnMoveToRandomTargeted(BaseEvent evt) {
-        SetTimeout.Start(End, Random.value * 5 + 1, true);
+        // A stop that arrives while a new path is being searched says nothing about that path.
+        if (isSearching) {
+            return;
+        }
+        if (ShouldFollow()) {
+            followCount++;
+            SetTimeout.Clear(End);
+            SearchAroundCenter();
+        } else {
+            SetTimeout.Start(End, Random.value * 5 + 1, true);
+        }
     }
 
     public override void End() {
